The storeroom issue reports for departments (FindOfficeMaterialInfo, FindOfficeMaterialDetailInfo and FindOfficeGetLeechdomInfo) each carry their whole query twice: once for all offices and once for a single office. The two copies differ only in an office condition and, in the first report, three item columns. Any correction to a price formula, a return mode or an exclusion must be made in both, or the all-office figures stop agreeing with the single-office ones. Each report should state its query once. Callers must notice nothing: the same arguments, columns, rows, ordering, table names and errors as today.

Three of these report methods choose between two complete SQL texts according to officeId. Each text is already a union of an issue branch and a return branch, so a rule such as the '科室退货' or '药房退货' condition, or the division by CHANGERATIO, stands in at least two places for every report. Nothing ties the copies together. If someone corrects the cost formula in one of them, the all-office report and the single-storeroom report quietly start to disagree, and neither fails.

Before merging anything I compare the copies. In FindOfficeMaterialDetailInfo the second text adds TS.OUTUNITID = @OFFICEID to the issue branch and TW.WITHDRAWUNITID = @OFFICEID to the return branch. The rest differs only in where the C# string literals are split. In FindOfficeGetLeechdomInfo the additions are TS.ACCEPTUNITID = @OFFICEID and TW.DEPARTMENTID = @OFFICEID, again with the same selected columns and grouping.

FindOfficeMaterialInfo needs more care. Its '全部' text also selects and groups by SPECS, UNIT and BUYPRICE, while the single-storeroom text leaves them out entirely. That difference reaches the result: one shape has twelve columns and the other has nine, and the finer grouping can split one usage class into several rows. It is tempting to make both shapes equal while I am here, but that would change what a caller receives, so the difference stays and becomes explicit.

The two copies of that report also write 购销差价 with different parentheses: one subtracts double(...)*amount directly and the other puts the product in parentheses first. Multiplication binds tighter than subtraction, so the value is identical. With RETAILPRICE 3, AMOUNT 10, BUYPRICE 12 and CHANGERATIO 6, both forms give 30 minus 20, which is 10. I can therefore keep the all-office expression for both cases without touching the arithmetic.

My approach is to keep one text per method and to let small local strings carry what varies. issueFilter and returnFilter start empty and receive the office condition when the office argument calls for it. FindOfficeMaterialInfo additionally has itemColumns for the inner selects and groupings, with the TD prefix, and outerItemColumns for the outer query, where only the plain column names exist. Two variables are necessary there because the TD alias is not in scope outside the derived table.

I consider always sending one fixed text with a condition such as "@OFFICEID = '全部' OR TS.OUTUNITID = @OFFICEID". That would avoid assembling strings, but it would bind a third parameter in the unfiltered case, could change how the database plans the query, and still would not handle the optional columns. Inserting a fixed fragment keeps the statement that reaches the database equivalent to today's in both cases. The office value itself is still bound as a parameter and never becomes part of the text.

I also consider one shared builder for all three reports. They have different columns, different rounding and different meanings for officeId, so such a builder would need many switches and would be harder to read than the SQL. The duplication that hurts is inside each method, between two texts meant to express the same report. Local fragments remove that duplication and leave each query readable from top to bottom.

Take FindOfficeMaterialDetailInfo with officeId "12". Today the else text contains "TS.AUDITINGTIME < @ENDTIME AND TS.OUTUNITID = @OFFICEID AND T_OFFICE.OFFICETYPE <> '二级库'", and three parameters are bound. Afterwards the single text yields the same conditions in the same order, and the same three parameters are bound. With officeId '全部' the fragments stay empty, so @OFFICEID appears nowhere in the statement and only @STARTTIME and @ENDTIME are bound, as now.

Whitespace is the easy thing to get wrong when SQL is joined from pieces. The fragments carry no surrounding spaces, and the fixed text supplies a space on each side of every office condition. When a fragment is empty, two spaces are left together, which SQL ignores. The item column fragments begin with a comma and follow directly after a fixed column name, so an empty one leaves a valid select list and a valid GROUP BY.

The date parameters are bound once, ahead of the office test, and @OFFICEID is added inside it. That keeps the current order of start, end and office while also keeping the condition and its parameter together, so neither can be present without the other. All of this stays inside the existing try block, so a failure while binding parameters still surfaces as a LogonException with the original exception inside it.

The office tests keep their exact meaning. The two storeroom reports still treat only the literal '全部' as unfiltered. FindOfficeGetLeechdomInfo keeps its own, different marker, compared against the same literal as today. The meaning of the id is preserved too: in the first two reports it names the issuing storeroom, and in the third it names the receiving office. Because the SQL no longer sits in two halves that spell this out, I keep those comments beside the fragments.

OutStoreRoomRules passes its start time, end time and officeId straight through to these methods, so the signatures have to stay as they are. The table name T_OUT_STOREROOM remains on the two reports that pass it, and the detail report still passes none. The introductory comment in the file says each method picks one of two SQL texts, which will be true of none of them, so I reword it. The remark about three parameters against two loses its purpose and goes.

A test should pin down equivalence in both modes. For FindOfficeMaterialInfo it should check that '全部' returns SPECS, UNIT and BUYPRICE after 购销差价, and that a storeroom id returns neither those columns nor rows from another storeroom. An issue of 10 and an audited return of 3 for the same item should net to 7 either way, which shows that both halves of the union still count. A row audited exactly at EndTime should remain excluded.

For the detail report, the useful case is one item issued from two storerooms: a single id should show only its own share, and '全部' should show the sum when the prices match. For FindOfficeGetLeechdomInfo, two receiving offices with both issues and returns would confirm that the filter applies to ACCEPTUNITID and DEPARTMENTID and not to the issuing side. These checks need a database with the real schema, because the risk lies in the assembled SQL and not in the C# around it.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs read-only SQL reports on how much supply stock left storerooms in a time window.
  * Each query counts issues as positive, counts audited returns as negative, and nets the two with
- * an outer SUM. Every method follows the same path: pick one of two SQL texts from its office
- * argument, bind the dates and optional office id as named parameters, and fill a fresh DataSet
+ * an outer SUM. Every method follows the same path: build its one SQL text, which takes an office
+ * condition only where the office argument calls for one, bind the dates and optional office id
+ * as named parameters, and fill a fresh DataSet
  * through the class's shared data member. Any failure inside the try block is rethrown as a
  * LogonException that keeps the original exception as its inner exception. The methods share no
  * state with each other, so they can be called in any order.
@@ -41,33 +42,57 @@
                 // The same named parameters are bound once but are referenced in both union
                 // branches, so the issue rows and the return rows share one time window.
                 QueryParameterCollection queryParameter = new QueryParameterCollection();
-                // Only the exact literal '全部' selects the unfiltered query. Any other value,
-                // including an empty string, is bound as @OFFICEID and compared with storeroom
-                // ids.
+                // Both bounds go through as the caller's strings. The window is half-open (>=
+                // start, < end), so a row audited exactly at EndTime falls outside it.
+                queryParameter.Add("@STARTTIME", StartTime);
+                queryParameter.Add("@ENDTIME", EndTime);
+
+                // Both variants share one SQL text and differ only in these fragments. Only the
+                // exact literal '全部' selects the unfiltered query. Any other value, including an
+                // empty string, is bound as @OFFICEID and compared with storeroom ids.
+                string itemColumns = "";
+                string outerItemColumns = "";
+                string issueFilter = "";
+                string returnFilter = "";
                 if (officeId == "全部")
                 {
-                    // T_OFFICE is joined twice. The unaliased copy is the receiving office
-                    // (ACCEPTUNITID or DEPARTMENTID), and alias T is the issuing storeroom
-                    // (OUTUNITID or WITHDRAWUNITID). 购入金额 is BUYPRICE/CHANGERATIO*AMOUNT: BUYPRICE
-                    // 12, CHANGERATIO 6 and AMOUNT 10 give 20. 购销差价 is retail value minus that
-                    // cost: RETAILPRICE 3 gives 30-20=10. Grouping also uses SPECS, UNIT and
-                    // BUYPRICE, so one class splits into several rows when these differ. The '二级库'
-                    // exclusion and the state = 1 checks apply as written in each branch.
-                    StrSql = " SELECT  物品分类,科室,库房,SUM(AMOUNT)  AMOUNT,SUM(MONEY)  MONEY,SUM(购入金额)  购入金额,SUM(批发金额)  批发金额,SUM(零售金额)  零售金额,SUM(购销差价)  购销差价,SPECS,UNIT,BUYPRICE FROM ("+
-                        "  SELECT TC.LEECHDOMUSE 物品分类,T_OFFICE.OFFICE  科室,T.OFFICE  库房,SUM(TL.AMOUNT)  AMOUNT,SUM(TL.MONEY)  MONEY, "+ 
-                        "SUM(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.AMOUNT)  购入金额,TD.SPECS,TD.UNIT,TD.BUYPRICE , "+
+                    // Only this variant selects and groups by SPECS, UNIT and BUYPRICE. The
+                    // single-storeroom result has fewer columns and can have fewer rows, so any
+                    // caller that reads those columns must handle both shapes.
+                    itemColumns = ",TD.SPECS,TD.UNIT,TD.BUYPRICE";
+                    outerItemColumns = ",SPECS,UNIT,BUYPRICE";
+                }
+                else
+                {
+                    // @OFFICEID is matched against TS.OUTUNITID and TW.WITHDRAWUNITID, so officeId
+                    // here names the issuing storeroom, not the receiving office.
+                    issueFilter = "AND TS.OUTUNITID = @OFFICEID";
+                    returnFilter = "AND TW.WITHDRAWUNITID = @OFFICEID";
+                    queryParameter.Add("@OFFICEID", officeId);
+                }
+
+                // T_OFFICE is joined twice. The unaliased copy is the receiving office
+                // (ACCEPTUNITID or DEPARTMENTID), and alias T is the issuing storeroom
+                // (OUTUNITID or WITHDRAWUNITID). 购入金额 is BUYPRICE/CHANGERATIO*AMOUNT: BUYPRICE
+                // 12, CHANGERATIO 6 and AMOUNT 10 give 20. 购销差价 is retail value minus that
+                // cost: RETAILPRICE 3 gives 30-20=10. With '全部', grouping also uses SPECS, UNIT
+                // and BUYPRICE, so one class splits into several rows when these differ. The
+                // '二级库' exclusion and the state = 1 checks apply as written in each branch.
+                StrSql = " SELECT  物品分类,科室,库房,SUM(AMOUNT)  AMOUNT,SUM(MONEY)  MONEY,SUM(购入金额)  购入金额,SUM(批发金额)  批发金额,SUM(零售金额)  零售金额,SUM(购销差价)  购销差价"+outerItemColumns+" FROM ("+
+                        "  SELECT TC.LEECHDOMUSE 物品分类,T_OFFICE.OFFICE  科室,T.OFFICE  库房,SUM(TL.AMOUNT)  AMOUNT,SUM(TL.MONEY)  MONEY, "+
+                        "SUM(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.AMOUNT)  购入金额"+itemColumns+" , "+
                         "SUM(double(TL.WHOLESALEPRICE/TD.CHANGERATIO)*TL.AMOUNT)  批发金额,SUM(TL.RETAILPRICE*TL.AMOUNT)  零售金额,"+
                         "SUM(double(TL.RETAILPRICE*TL.AMOUNT)-double(TL.BUYPRICE/TD.CHANGERATIO)*TL.AMOUNT)  购销差价 FROM"+
                         " T_OUT_STOREROOM  TS,T_OUTLIST_STOREROOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,T_OFFICE,T_OFFICE T WHERE "+
                         "TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND "+
                         "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID"+
                         " AND TS.OUTUNITID = T.OFFICEID AND TC.LEECHDOMCLASS = '医材'"+
-                        " AND TS.AUDITINGTIME >= @STARTTIME AND TS.AUDITINGTIME < @ENDTIME "+
-                       " AND T_OFFICE.OFFICETYPE <> '二级库'  AND TS.OUTSTORAGESTATE = 1 "+
-                        "GROUP BY TC.LEECHDOMUSE,T_OFFICE.OFFICE,T.OFFICE,TD.SPECS,TD.UNIT,TD.BUYPRICE UNION "+
+                        " AND TS.AUDITINGTIME >= @STARTTIME AND TS.AUDITINGTIME < @ENDTIME "+issueFilter+
+                        " AND T_OFFICE.OFFICETYPE <> '二级库'  AND TS.OUTSTORAGESTATE = 1 "+
+                        "GROUP BY TC.LEECHDOMUSE,T_OFFICE.OFFICE,T.OFFICE"+itemColumns+" UNION "+
                         "ALL SELECT TC.LEECHDOMUSE 物品分类,T_OFFICE.OFFICE  科室,T.OFFICE  库房,"+
                         "-1*SUM(TL.WITHDRAWAMOUNT)  AMOUNT,-1*SUM(TL.MONEY)  MONEY, "+
-                        "-1*SUM(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)  购入金额,TD.SPECS,TD.UNIT,TD.BUYPRICE , "+
+                        "-1*SUM(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)  购入金额"+itemColumns+" , "+
                         "-1*SUM(double(TL.WHOLESALEPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)  批发金额,"+
                         "-1*SUM(TL.RETAILPRICE*TL.WITHDRAWAMOUNT)  零售金额,-1*SUM(double(TL.RETAILPRICE*TL.WITHDRAWAMOUNT)-double(TL.BUYPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)"+
                         "  购销差价 FROM T_WITHDRAW_LEECHDOM  TW,T_LISTWITH_LEECHDOM  TL,T_CODEX  TC,"+
@@ -75,51 +100,8 @@
                         "AND TW.WITHDRAWNO = TL.WITHDRAWNO AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND "+
                         "TC.LEECHDOMNO = TD.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND TW.DEPARTMENTID = "+
                         "T_OFFICE.OFFICEID AND TW.WITHDRAWUNITID = T.OFFICEID AND TW.AUDITINGTIME >= @STARTTIME "+
-                        "AND TW.AUDITINGTIME < @ENDTIME AND TW.WITHDRAWSTATE = 1 GROUP BY TC.LEECHDOMUSE,T_OFFICE.OFFICE,T.OFFICE,TD.SPECS,TD.UNIT,TD.BUYPRICE ) T"+
-                        " GROUP BY 物品分类,科室,库房,SPECS,UNIT,BUYPRICE ORDER BY 科室,物品分类";
-
-                    // Both bounds go through as the caller's strings. The window is half-open (>=
-                    // start, < end), so a row audited exactly at EndTime falls outside it.
-                    queryParameter.Add("@STARTTIME", StartTime);
-                    queryParameter.Add("@ENDTIME", EndTime);
-                }
-                else
-                {
-                    // This variant has the same arithmetic, but it neither selects nor groups by
-                    // SPECS, UNIT and BUYPRICE. Its result therefore has fewer columns and fewer
-                    // rows than the '全部' variant, and any caller that reads those columns must
-                    // handle both shapes.
-                    StrSql = " SELECT  物品分类,科室,库房,SUM(AMOUNT)  AMOUNT,SUM(MONEY)  MONEY,SUM(购入金额)  购入金额,"+
-                        "SUM(批发金额)  批发金额,SUM(零售金额)  零售金额,SUM(购销差价)  购销差价 FROM ("+
-                        "  SELECT TC.LEECHDOMUSE 物品分类,T_OFFICE.OFFICE  科室,T.OFFICE  库房,SUM(TL.AMOUNT)  AMOUNT,SUM(TL.MONEY)  MONEY, "+
-                        "SUM(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.AMOUNT)  购入金额 , "+
-                        "SUM(double(TL.WHOLESALEPRICE/TD.CHANGERATIO)*TL.AMOUNT)  批发金额,SUM(TL.RETAILPRICE*TL.AMOUNT)  零售金额,"+
-                        "SUM(double(TL.RETAILPRICE*TL.AMOUNT)-(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.AMOUNT))  购销差价 FROM"+
-                        " T_OUT_STOREROOM  TS,T_OUTLIST_STOREROOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,T_OFFICE,T_OFFICE T WHERE "+
-                        "TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND "+
-                        "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID"+
-                        " AND TS.OUTUNITID = T.OFFICEID AND TC.LEECHDOMCLASS = '医材'"+
-                        " AND TS.AUDITINGTIME >= @STARTTIME AND TS.AUDITINGTIME < @ENDTIME AND TS.OUTUNITID = @OFFICEID"+
-                        " AND T_OFFICE.OFFICETYPE <> '二级库'  AND TS.OUTSTORAGESTATE = 1 "+
-                        "GROUP BY TC.LEECHDOMUSE,T_OFFICE.OFFICE,T.OFFICE UNION "+
-                        "ALL SELECT TC.LEECHDOMUSE 物品分类,T_OFFICE.OFFICE  科室,T.OFFICE  库房,"+
-                        "-1*SUM(TL.WITHDRAWAMOUNT)  AMOUNT,-1*SUM(TL.MONEY)  MONEY, "+
-                        "-1*SUM(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)  购入金额 , "+
-                        "-1*SUM(double(TL.WHOLESALEPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)  批发金额,"+
-                        "-1*SUM(TL.RETAILPRICE*TL.WITHDRAWAMOUNT)  零售金额,-1*SUM(double(TL.RETAILPRICE*TL.WITHDRAWAMOUNT)-(double(TL.BUYPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT))"+
-                        "  购销差价 FROM T_WITHDRAW_LEECHDOM  TW,T_LISTWITH_LEECHDOM  TL,T_CODEX  TC,"+
-                        "T_CODEX_DETAIL  TD,T_OFFICE,T_OFFICE T WHERE (TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') "+
-                        "AND TW.WITHDRAWNO = TL.WITHDRAWNO AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND "+
-                        "TC.LEECHDOMNO = TD.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND TW.DEPARTMENTID = "+
-                        "T_OFFICE.OFFICEID AND TW.WITHDRAWUNITID = T.OFFICEID AND TW.AUDITINGTIME >= @STARTTIME "+
-                        "AND TW.AUDITINGTIME < @ENDTIME AND TW.WITHDRAWUNITID = @OFFICEID AND TW.WITHDRAWSTATE = 1 GROUP BY TC.LEECHDOMUSE,T_OFFICE.OFFICE,T.OFFICE ) T"+
-                        " GROUP BY 物品分类,科室,库房 ORDER BY 科室,物品分类"; //按出库明细
-                    queryParameter.Add("@STARTTIME", StartTime);
-                    queryParameter.Add("@ENDTIME", EndTime);
-                    // @OFFICEID is matched against TS.OUTUNITID and TW.WITHDRAWUNITID, so officeId
-                    // here names the issuing storeroom, not the receiving office.
-                    queryParameter.Add("@OFFICEID", officeId);
-                }
+                        "AND TW.AUDITINGTIME < @ENDTIME "+returnFilter+" AND TW.WITHDRAWSTATE = 1 GROUP BY TC.LEECHDOMUSE,T_OFFICE.OFFICE,T.OFFICE"+itemColumns+" ) T"+
+                        " GROUP BY 物品分类,科室,库房"+outerItemColumns+" ORDER BY 科室,物品分类"; //按出库明细
                 // The result table is named T_OUT_STOREROOM. Callers that look up the table by
                 // name rely on this argument.
                 data.ExecuteDataset(StrSql, queryParameter, ds, "T_OUT_STOREROOM");
@@ -153,17 +135,28 @@
             try
             {
                 QueryParameterCollection queryParameter = new QueryParameterCollection();
+                queryParameter.Add("@STARTTIME", StartTime);
+                queryParameter.Add("@ENDTIME", EndTime);
+
                 // The all-offices sentinel here is also the literal '全部'. Any other string filters
-                // on the issuing storeroom id.
-                if (officeId == "全部")
+                // on the issuing storeroom id, in the issue and the return branch alike. Both
+                // variants return the same columns.
+                string issueFilter = "";
+                string returnFilter = "";
+                if (officeId != "全部")
                 {
-                    // Grouping on TL.BUYPRICE, WHOLESALEPRICE and RETAILPRICE keeps an item issued
-                    // at two price levels as two rows. HAVING SUM(AMOUNT) <> 0 drops a group whose
-                    // issues and returns cancel out, e.g. 5 issued and 5 returned. Such a row is
-                    // dropped even if its MONEY or GXCJ does not net to zero. GXCJ example: MONEY
-                    // 30, BUYPRICE 12, CHANGERATIO 6, AMOUNT 10 gives 30-20=10. A matching return
-                    // line contributes -10.
-                    StrSql = "SELECT OFFICEID,OFFICE,LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT,BUYPRICE,WHOLESALEPRICE, "+
+                    issueFilter = "AND TS.OUTUNITID = @OFFICEID";
+                    returnFilter = "AND TW.WITHDRAWUNITID = @OFFICEID";
+                    queryParameter.Add("@OFFICEID", officeId);
+                }
+
+                // Grouping on TL.BUYPRICE, WHOLESALEPRICE and RETAILPRICE keeps an item issued
+                // at two price levels as two rows. HAVING SUM(AMOUNT) <> 0 drops a group whose
+                // issues and returns cancel out, e.g. 5 issued and 5 returned. Such a row is
+                // dropped even if its MONEY or GXCJ does not net to zero. GXCJ example: MONEY
+                // 30, BUYPRICE 12, CHANGERATIO 6, AMOUNT 10 gives 30-20=10. A matching return
+                // line contributes -10.
+                StrSql = "SELECT OFFICEID,OFFICE,LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT,BUYPRICE,WHOLESALEPRICE, "+
                         "RETAILPRICE,SUM(AMOUNT)  AMOUNT,SUM(MONEY)  MONEY,SUM(GXCJ)  GXCJ FROM ( "+
                         "SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,"+
                         "TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE, TL.RETAILPRICE,SUM(TL.AMOUNT)  AMOUNT,"+
@@ -172,7 +165,7 @@
                         "TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND "+
                         "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID AND "+
                         "TS.OUTUNITID = T.OFFICEID AND TC.LEECHDOMCLASS = '医材' AND TS.AUDITINGTIME >= @STARTTIME "+
-                        "AND TS.AUDITINGTIME < @ENDTIME  AND T_OFFICE.OFFICETYPE <> '二级库' AND TS.OUTSTORAGESTATE = 1 GROUP BY T_OFFICE.OFFICEID,"+
+                        "AND TS.AUDITINGTIME < @ENDTIME "+issueFilter+" AND T_OFFICE.OFFICETYPE <> '二级库' AND TS.OUTSTORAGESTATE = 1 GROUP BY T_OFFICE.OFFICEID,"+
                         "T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE,"+
                         "\tTL.RETAILPRICE UNION ALL"+
                         " SELECT  T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE, "+
@@ -181,47 +174,11 @@
                         "(TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') AND TW.WITHDRAWNO = TL.WITHDRAWNO AND "+
                         "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND "+
                         "TW.DEPARTMENTID = T_OFFICE.OFFICEID AND TW.WITHDRAWUNITID = T.OFFICEID AND "+
-                        "TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME "+
+                        "TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME "+returnFilter+" "+
                         "AND TW.WITHDRAWSTATE = 1 GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,"+
                         "TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE,\tTL.RETAILPRICE )T"+
                         " GROUP BY OFFICEID,OFFICE,LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT,BUYPRICE,WHOLESALEPRICE,\tRETAILPRICE"+
                         " HAVING SUM(AMOUNT) <> 0 ORDER BY OFFICE,TRADENAME"; //按总库出库统计, 明细
-                    queryParameter.Add("@STARTTIME", StartTime);
-                    queryParameter.Add("@ENDTIME", EndTime);
-                }
-                else
-                {
-                    // This text is identical to the '全部' query apart from the added TS.OUTUNITID
-                    // and TW.WITHDRAWUNITID filters, so both variants return the same columns.
-                    StrSql = "SELECT OFFICEID,OFFICE,LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT,BUYPRICE,WHOLESALEPRICE, RETAILPRICE,"+
-                        "SUM(AMOUNT)  AMOUNT,SUM(MONEY)  MONEY,SUM(GXCJ)  GXCJ FROM ("+
-                        " SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,"+
-                        "TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE, TL.RETAILPRICE,SUM(TL.AMOUNT)  AMOUNT,"+
-                        "SUM(TL.MONEY)  MONEY,SUM(TL.MONEY) - SUM(DOUBLE(TL.BUYPRICE/TD.CHANGERATIO)*TL.AMOUNT)  GXCJ FROM"+
-                        " T_OUT_STOREROOM  TS,T_OUTLIST_STOREROOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,T_OFFICE,T_OFFICE T WHERE "+
-                        "TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND "+
-                        "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID AND "+
-                        "TS.OUTUNITID = T.OFFICEID AND TC.LEECHDOMCLASS = '医材' AND TS.AUDITINGTIME >= @STARTTIME "+
-                        "AND TS.AUDITINGTIME < @ENDTIME AND TS.OUTUNITID = @OFFICEID "+
-                        "AND T_OFFICE.OFFICETYPE <> '二级库' AND TS.OUTSTORAGESTATE = 1 GROUP BY T_OFFICE.OFFICEID,"+
-                        "T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE,"+
-                        "\tTL.RETAILPRICE UNION ALL SELECT  T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE, "+
-                        "TL.RETAILPRICE,-1*SUM(TL.WITHDRAWAMOUNT)  AMOUNT,-1*SUM(TL.MONEY)  MONEY,-1*(SUM(TL.MONEY) - SUM(DOUBLE(TL.BUYPRICE/TD.CHANGERATIO)*TL.WITHDRAWAMOUNT)) "+
-                        " GXCJ FROM T_WITHDRAW_LEECHDOM  TW,T_LISTWITH_LEECHDOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,T_OFFICE,T_OFFICE T WHERE "+
-                        "(TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') AND TW.WITHDRAWNO = TL.WITHDRAWNO AND "+
-                        "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND "+
-                        "TW.DEPARTMENTID = T_OFFICE.OFFICEID AND TW.WITHDRAWUNITID = T.OFFICEID AND "+
-                        "TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME AND TW.WITHDRAWUNITID = @OFFICEID "+
-                        "AND TW.WITHDRAWSTATE = 1 GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,"+
-                        "TD.UNIT,TL.BUYPRICE,TL.WHOLESALEPRICE,\tTL.RETAILPRICE )T"+
-                        " GROUP BY OFFICEID,OFFICE,LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT,BUYPRICE,WHOLESALEPRICE,"+
-                        "\tRETAILPRICE HAVING SUM(AMOUNT) <> 0 ORDER BY OFFICE,TRADENAME"; //按总库出库统计, 明细
-                    queryParameter.Add("@STARTTIME", StartTime);
-                    queryParameter.Add("@ENDTIME", EndTime);
-                    // Three parameters are bound here, against two in the '全部' branch, because
-                    // only this SQL text references @OFFICEID.
-                    queryParameter.Add("@OFFICEID", officeId);
-                }
                 // No table name is passed here, unlike FindOfficeMaterialInfo. Callers should read
                 // the result by index or by whatever name this overload assigns.
                 data.ExecuteDataset(StrSql, queryParameter, ds);
@@ -253,55 +210,42 @@
             try
             {
                 QueryParameterCollection queryParameter = new QueryParameterCollection();
+                queryParameter.Add("@STARTTIME", StartTime);
+                queryParameter.Add("@ENDTIME", EndTime);
+
                 // Unlike the two methods above, the all-offices sentinel here is the empty string.
                 // Passing '全部' binds it as an office id instead.
-                if (officeId == "")
+                string issueFilter = "";
+                string returnFilter = "";
+                if (officeId != "")
                 {
-                    // No LEECHDOMCLASS filter is applied, so all classes appear, one row per
-                    // class. Each branch rounds its sums to 2 places before the outer sum. For
-                    // example, issue money 10.456 and return money 2.111 become 10.46 and -2.11,
-                    // netting to 8.35. The '药库' exclusion is written in the issue branch only.
-                    // Neither branch tests OUTSTORAGESTATE or WITHDRAWSTATE, so rows count
-                    // whatever their state.
-                    StrSql="SELECT OFFICEID,ACCEPTUNIT,LEECHDOMCLASS,SUM(BUYMONEY)  BUYMONEY,SUM(MONEY)  MONEY FROM ("+
+                    // @OFFICEID is compared with TS.ACCEPTUNITID and TW.DEPARTMENTID, so officeId
+                    // names the receiving office here. In the methods above it names the issuing
+                    // storeroom.
+                    issueFilter = "AND TS.ACCEPTUNITID = @OFFICEID";
+                    returnFilter = "AND TW.DEPARTMENTID = @OFFICEID";
+                    queryParameter.Add("@OFFICEID", officeId);
+                }
+
+                // No LEECHDOMCLASS filter is applied, so all classes appear, one row per
+                // class. Each branch rounds its sums to 2 places before the outer sum. For
+                // example, issue money 10.456 and return money 2.111 become 10.46 and -2.11,
+                // netting to 8.35. The '药库' exclusion is written in the issue branch only.
+                // Neither branch tests OUTSTORAGESTATE or WITHDRAWSTATE, so rows count
+                // whatever their state.
+                StrSql="SELECT OFFICEID,ACCEPTUNIT,LEECHDOMCLASS,SUM(BUYMONEY)  BUYMONEY,SUM(MONEY)  MONEY FROM ("+
                         " SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE  ACCEPTUNIT,TC.LEECHDOMCLASS,Round(SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.AMOUNT),2)  BUYMONEY,"+
                         "Round(SUM(TL.MONEY),2)  MONEY FROM T_OUT_STOREROOM  TS,T_OUTLIST_STOREROOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,"+
                         "T_OFFICE WHERE TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND "+
                         "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID AND "+
                         "T_OFFICE.OFFICETYPE <> '药库' AND TS.AUDITINGTIME >= @STARTTIME AND "+
-                        "TS.AUDITINGTIME < @ENDTIME GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TC.LEECHDOMCLASS UNION ALL"+
+                        "TS.AUDITINGTIME < @ENDTIME "+issueFilter+" GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TC.LEECHDOMCLASS UNION ALL"+
                         " SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE  ACCEPTUNIT,TC.LEECHDOMCLASS,-1 * Round(SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.WITHDRAWAMOUNT),2)  BUYMONEY, "+
                         "-1 *Round(SUM(TL.MONEY),2)  MONEY FROM T_WITHDRAW_LEECHDOM  TW,T_LISTWITH_LEECHDOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,"+
                         "T_OFFICE WHERE (TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') AND TW.WITHDRAWNO = TL.WITHDRAWNO "+
                         "AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO  AND TW.DEPARTMENTID = T_OFFICE.OFFICEID "+
-                        "AND TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,"+
+                        "AND TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME "+returnFilter+" GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,"+
                         "TC.LEECHDOMCLASS )T GROUP BY OFFICEID,ACCEPTUNIT,LEECHDOMCLASS ORDER BY ACCEPTUNIT,LEECHDOMCLASS";
-
-                    queryParameter.Add("@STARTTIME", StartTime);
-                    queryParameter.Add("@ENDTIME", EndTime);
-                }
-                else
-                {
-                    // In this variant @OFFICEID is compared with TS.ACCEPTUNITID and
-                    // TW.DEPARTMENTID, so officeId names the receiving office here. In the methods
-                    // above it names the issuing storeroom.
-                    StrSql="SELECT OFFICEID,ACCEPTUNIT,LEECHDOMCLASS,SUM(BUYMONEY)  BUYMONEY,SUM(MONEY)  MONEY FROM ("+
-                        " SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE  ACCEPTUNIT,TC.LEECHDOMCLASS,Round(SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.AMOUNT),2)  BUYMONEY,"+
-                        "Round(SUM(TL.MONEY),2)  MONEY FROM T_OUT_STOREROOM  TS,T_OUTLIST_STOREROOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,"+
-                        "T_OFFICE WHERE TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND "+
-                        "TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID AND "+
-                        "T_OFFICE.OFFICETYPE <> '药库' AND TS.AUDITINGTIME >= @STARTTIME AND "+
-                        "TS.AUDITINGTIME < @ENDTIME AND TS.ACCEPTUNITID = @OFFICEID GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,TC.LEECHDOMCLASS UNION ALL"+
-                        " SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE  ACCEPTUNIT,TC.LEECHDOMCLASS,-1 * Round(SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.WITHDRAWAMOUNT),2)  BUYMONEY, "+
-                        "-1 *Round(SUM(TL.MONEY),2)  MONEY FROM T_WITHDRAW_LEECHDOM  TW,T_LISTWITH_LEECHDOM  TL,T_CODEX  TC,T_CODEX_DETAIL  TD,"+
-                        "T_OFFICE WHERE (TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') AND TW.WITHDRAWNO = TL.WITHDRAWNO "+
-                        "AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO  AND TW.DEPARTMENTID = T_OFFICE.OFFICEID "+
-                        "AND TW.AUDITINGTIME >= @STARTTIME AND TW.AUDITINGTIME < @ENDTIME AND TW.DEPARTMENTID = @OFFICEID GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,"+
-                        "TC.LEECHDOMCLASS )T GROUP BY OFFICEID,ACCEPTUNIT,LEECHDOMCLASS ORDER BY ACCEPTUNIT,LEECHDOMCLASS";
-                    queryParameter.Add("@STARTTIME", StartTime);
-                    queryParameter.Add("@ENDTIME", EndTime);
-                    queryParameter.Add("@OFFICEID", officeId);
-                }
                 // The result table is named T_OUT_STOREROOM, the same name as in
                 // FindOfficeMaterialInfo, so callers reading by that name see the same table name
                 // from both methods.
